The projection dialog offers only a plain list. When many coordinate systems share the same opening words, finding one means scrolling and reading. Users should be able to type any part of a name, ignoring case, and have a matching entry selected, then step through further matches from the keyboard. Text that matches nothing should be recognisable and leave the selection alone. All entries stay listed, and the dialog opens as before.

The list box shows each reference by description or, failing that, by ToString, and one entry is preselected. From there the user can scroll, use the arrow keys, double-click, or rely on the list box's own keyboard jump, which looks only at how an entry begins. Names of coordinate systems tend to differ near the end, in a zone number for instance, so that jump helps least where the list is longest. What is missing is a search that looks anywhere in the displayed text.

I considered filtering the list down to the matches. The constructor computes the preselected index against m_projections and fills the list in the same order, so a position in the list box is also a position in that collection. Filtering would break this correspondence and need a second collection to translate positions. It would also create a state with no entry selected while OK stays available, and the projection command passes the dialog's Selected straight on to Reproject. Moving the selection within the full list avoids both problems, so I am adding a search box that only ever sets SelectedIndex to an existing entry.

Typing searches from the current entry, inclusive, and wraps around, so a selection that still matches a longer text does not jump away. Down and Up in the search box start one entry further in their direction and wrap too. With three entries, "WGS 84", "ETRS89 / UTM Zone 32N" and "ETRS89 / UTM Zone 33N", and the first preselected, there is nowhere to type "33" today except the list itself, where no entry starts with a 3. With the search, the first "3" selects index 1 and the second moves on to index 2. Typing "utm" instead selects index 1, Down goes to index 2, and another Down wraps past index 0 back to index 1.

A text without a match, say "xyz", leaves index 0 selected and turns the search text red, so that Enter does not quietly accept an entry the user believes was found. An empty text matches everything: clearing the box keeps the selection and restores the colour, and Down simply moves to the next entry. With an empty list the loop never runs, so the modulo never sees a zero count and the selection remains at -1.

The controls need some care with order. Docking works from the last added control backwards, so the label goes in after the search box to sit above it, and the button panel still claims the bottom first. The list keeps the lowest tab index and therefore the initial focus. The label's tab index comes directly before the search box, so Alt+S leads there. The list loses a little height to the new row. A test should pin down the wrap in both directions, case-insensitive matching inside an entry, the unchanged selection when nothing matches, and an empty list.

@@ -42,6 +42,24 @@
             // Setting DialogResult closes the modal dialog, but only when an entry is selected.
             m_list.DoubleClick += (s, e) => { if (m_list.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
 
+            // The label's tab index lies directly before the search box, so its mnemonic leads there;
+            // the list comes first and keeps the initial focus.
+            Label searchLabel = new Label { Text = "&Suchen:", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(2), TabIndex = 1 };
+            TextBox search = new TextBox { Dock = DockStyle.Top, TabIndex = 2 };
+            // Starting at the current entry keeps the selection while it still matches. Without any
+            // match the selection stays and the text turns red.
+            search.TextChanged += (s, e) => search.ForeColor = SelectMatch(search.Text, m_list.SelectedIndex, 1)
+                ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            // Down and Up step to the next and the previous match.
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                    return;
+                int step = e.KeyCode == Keys.Down ? 1 : -1;
+                SelectMatch(search.Text, m_list.SelectedIndex + step, step);
+                e.Handled = true;
+            };
+
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
@@ -50,12 +68,32 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
 
-            // Adding the list before the panel lets the bottom-docked panel take its strip first
-            // and the filled list the rest.
+            // Docking runs from the last control added to the first: the panel takes the bottom
+            // strip, the label the top, the search box the row below it and the list the rest.
             Controls.Add(m_list);
+            Controls.Add(search);
+            Controls.Add(searchLabel);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Selects the first entry containing the text, going from start in the direction of step
+        // and wrapping around at the ends. Returns false and keeps the selection without a match.
+        private bool SelectMatch(string text, int start, int step)
+        {
+            int count = m_list.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + i * step) % count + count) % count;
+                string entry = (string)m_list.Items[index];
+                if (entry.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_list.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Das gewählte Koordinatensystem; null ohne Auswahl.</summary>
